The catapult treats every searchlight notification as a reason to stop and restart its launch chain. If a notification arrives while the searchlight is still chasing, the projectile in the air is reset to the start of the spline and hidden. A new launch is then scheduled from inside the cancellation itself, while the chain's own callbacks are still being run.

Only real transitions should matter. Entering the chase should start launching. Leaving it should cleanly stop and hide the projectile. A notification that leaves the chase as it was should leave the current flight alone.

Today `searchlightStateChanged` does the same two things on every call. It cancels all tweens on the projectile with `LeanTween.cancel(..., true)`. Then, if the state is `Chasing`, it calls `launchBoulder`. The comment explains why `true` is passed: the cancelled tweens' completion callbacks should run, so that a cut-short flight still resets and clears `isLaunching`. The cleanup of a stopped chain therefore lives entirely inside callbacks that LeanTween invokes during the cancel.

That works for the one case it was written for, which is leaving the chase. The flight's completion callback sets the cursor back to 0, clears `isLaunching`, hides the renderer and calls `launchBoulder`. That call returns at once because the state is no longer `Chasing`. A pending delayed call runs its own body instead. It sees the state is not `Chasing` and clears the flag.

The handler does not ask whether anything actually changed, though. The notification is probably posted whenever the searchlight's state is assigned, and that can happen while it stays in `Chasing`.

Take that case with a flight halfway along the spline, `DistanceRatio` at 0.5. The cancel runs the flight's completion callback. The projectile snaps back to ratio 0 and disappears, and `isLaunching` becomes false. Then `launchBoulder` runs from inside that callback. The state is `Chasing`, so it sets `isLaunching` again and registers a new `delayedCall` on the same game object, while LeanTween is still sweeping that object's tweens. Whether the sweep also catches the new tween probably depends on where LeanTween puts it. If it is caught, its body runs with the state still `Chasing` and launches immediately, without the `timeBetweenLaunches` delay. Afterwards the handler's own `launchBoulder` returns because the flag is set. Either way the flight in progress is lost.

I want the handler to react to transitions only. I'll keep a `wasChasing` field holding the last state the handler acted on. Each call compares the current `Chasing` check against that field and returns early when they match. It starts out false, so the first notification that reports `Chasing` starts the chain, just as it does now.

Entering the chase calls `launchBoulder`. Leaving it cancels the projectile's tweens without running their callbacks, then performs the reset directly: cursor to 0, flag cleared, renderer hidden. I'll move those three statements into a small `endFlight` method. The flight's completion callback then calls `endFlight` followed by `launchBoulder`, so the reset is written once and both paths share it.

I considered a narrower fix: keep `cancel(..., true)` and only skip it when the state stays `Chasing`. That would still leave the relaunch decision running inside LeanTween's cancel loop on the leaving path. It only stays harmless there because `launchBoulder` happens to bail out.

Doing the cleanup explicitly makes stopping the chain independent of which tween happened to be pending. If the delayed call was pending, the renderer is already off and the cursor already at 0, so `endFlight` repeats harmless assignments. If the flight was pending, `endFlight` does exactly what its completion callback did. The observable result of leaving the chase is the same as today. For example, leaving mid-flight at ratio 0.5 still ends with ratio 0, renderer off, `isLaunching` false and no new chain, under both the old and the new lines.

Some edge cases. A change between two non-chasing states returns early. Today it ran a cancel that had nothing of ours to cancel, since a chain stops at its next decision point once the chase ends. The plain `LeanTween.cancel` still clears every tween on the projectile's game object, as the current call does, so nothing changes there. The state check inside the delayed callback and the guard at the top of `launchBoulder` stay as fallbacks for direct calls to the public `launchBoulder`. The delayed-callback comment remains accurate for that fallback.

The guard comment about the chain in flight keeping its flag until it lands stays true. The only early clearing now happens in `endFlight` when the chase ends, and the cancel removes that chain at the same moment. The cancel comment in the handler is replaced, because the handler no longer relies on callbacks running.

A test should put the searchlight into `Chasing` and let a flight start. It should post the notification again with the state unchanged, then check that `DistanceRatio` keeps advancing past its earlier value and the renderer stays enabled. A second test should move the state out of `Chasing` mid-flight and check that the renderer is disabled, the ratio is 0, and no launch happens after `timeBetweenLaunches`. Returning to `Chasing` should then start a fresh launch after the delay.

@@ -27,6 +27,7 @@
     BGCcCursorObjectTranslate splineObjectTranslate;
     Vector3 originalScale;
     bool isLaunching;
+    bool wasChasing;
     MeshRenderer meshRenderer;
 	
 	void Start ()
@@ -55,13 +56,22 @@
 
 	public void searchlightStateChanged()
 	{
-		// Passing true runs the cancelled tweens' completion callbacks, so a flight cut short
-		// still resets and clears isLaunching.
-		LeanTween.cancel(splineObjectTranslate.ObjectToManipulate.gameObject, true);
+		bool isChasing = Searchlight.state == Searchlight.SearchState.Chasing;
+		// A notification that leaves the chase as it was must not disturb the flight in progress.
+		if (isChasing == wasChasing) {
+			return;
+		}
+		wasChasing = isChasing;
 		
-		if (Searchlight.state == Searchlight.SearchState.Chasing) {
-			launchBoulder();
+		if (!isChasing) {
+			// Stops the chain without running its callbacks, so nothing relaunches from inside the
+			// cancellation; the projectile is reset, hidden and the flag cleared here instead.
+			LeanTween.cancel(splineObjectTranslate.ObjectToManipulate.gameObject);
+			endFlight();
+			return;
 		}
+		
+		launchBoulder();
 	}
 	
 	public void launchBoulder()
@@ -90,11 +100,17 @@
 			// Flight time is spline length over speed, shaped by animationCurve; e.g. 300 units at
 			// 600 takes 0.5 s.
 			LeanTween.value(splineObjectTranslate.ObjectToManipulate.gameObject, 0, 1, splineCursor.Math.GetDistance() / speed).setEase(animationCurve).setOnUpdate(val => splineCursor.DistanceRatio = val).setOnComplete(() => {
-				splineCursor.DistanceRatio = 0f;
-				isLaunching = false;
-				meshRenderer.enabled = false;
+				endFlight();
 				launchBoulder();
 			});
 		});
 	}
+
+	void endFlight()
+	{
+		// Returns the projectile to the start of the spline, hides it and lets a new chain start.
+		splineCursor.DistanceRatio = 0f;
+		isLaunching = false;
+		meshRenderer.enabled = false;
+	}
 }
